The probe-set view model silently leaves out every single point that has a sensor orientation. A location with only such points looks the same as one with no probes, and a view has no way to ask for them. Let the view choose between points without a sensor orientation, points with one, or both, and rebuild the list when that choice changes. Also expose how many single points the current choice leaves out, and whether there are any. Views that make no choice must keep getting the list they get today, and multi-points stay excluded throughout.

The list a view draws is built in UpdateProbesSet by one predicate that does two jobs at once. It drops anything that is an IMultiPoint, and it drops anything for which HasSensorOrientation() is true. The first rule follows from what the list is for, since it holds single points. The second is a presentation choice, yet it is fixed in the same expression, with no input to change it and no trace of what it removed.

The lack of a trace is the more awkward half. HasProbes is simply Probes?.Count > 0, so a location whose only points are two oriented ones gives an empty list and HasProbes false. That is exactly what a location with an empty Points collection gives. A view bound to this model cannot tell the user that probes exist but are not drawn here.

I want the choice to be an input on the view model, in the same GetValue and SetValue style as the other properties. A plain boolean for including oriented points would cover two of the useful cases, but not a view that wants to draw only the oriented ones. Two booleans would cover that, at the price of a fourth combination that selects nothing. An enum with three members, ProbeSelectionMode, says precisely what is meant, and the property that carries it is ProbeSelection.

The default matters most for compatibility. I make WithoutSensorOrientation the first member, with the value zero, so a model whose ProbeSelection is never set should read it through GetValue as the enum's default, and the predicate then behaves as it does now. I also let that rule be the default branch of the switch in IsSelected, so an undefined enum value falls back to today's filter rather than to an empty list. The ProbeSet control sets Inversed and Orientation on this model through its DataContext, and neither of those assignments is touched.

For the count, I split the filtering into two steps. The first keeps the points that are not multi-points, and the second applies the selection to that result. The difference between the two counts is then the number of single points left out because of the choice. Multi-points never enter it, which is right: no choice can bring them into the list, so announcing them as omitted would mislead. The alternative is to count with a second, negated predicate over Points, but that states the rule twice and the two copies could drift apart.

Take a location with two points without a sensor orientation, two with one, and one multi-point. The present expression gives a Probes list of two and says nothing about the rest. With the new code and the default choice, Probes still has the same two points in the same order, and OmittedProbesCount is 2. With WithSensorOrientation, Probes holds the other two and the count is again 2. With All, Probes holds four, in the order of Points, and the count is 0. The multi-point is absent every time.

That example also shows an effect on IsSummarizedMode, which compares the number of probes with MaxDisplayedProbes. With a maximum of 3, the default choice gives 2 > 3, so the set is not summarized, while All gives 4 > 3, so it is. I think that is the correct outcome, because the limit concerns what the view has to draw, and it needs no extra code: the property already depends on Probes. A view that chooses All should simply expect to reach the limit sooner.

For the location with just two oriented points, Probes is an empty list today and HasProbes is false. Under the default choice both stay that way, but OmittedProbesCount is 2 and HasOmittedProbes is true, so the view can show a hint. HasProbes keeps its meaning of having something to draw. Redefining it to include omitted points would change what existing bindings get, so I add a separate flag beside it.

A change of ProbeSelection has to rebuild the list, and HandleAfterNewValueSet is where the location already triggers that. I add a separate branch rather than widening the existing condition, because the location branch also moves the CollectionChanged subscription from the previous location to the new one. A new selection concerns the same location, so the handler must stay attached exactly once, and the branch only calls UpdateProbesSet. Setting Probes and the count inside that call probably comes back through the same method, but their names match neither branch, so there is no loop.

Null handling needs a little care because of the split. If ProbeLocation or its Points is null, the first step yields null, the conditional access in the second step carries it on, and Probes becomes null just as now. The count must not be null, so both sides fall back to 0 and the result is 0. Choosing a selection before any location is set therefore works: it leaves Probes null, and the choice is read when the location arrives.

I assign the count before Probes. Code that reacts to the change of Probes, and then asks how many points were left out, should find the number that belongs to the new list and not the one from the previous build. The opposite order would leave a short moment in which a fresh list is paired with a stale count. The comment at the top of the file also has to mention the new trigger and the count, since it lists what causes a rebuild.

A test should pin down the default first: mixed points give the same list as before, with the oriented ones counted and the multi-point neither listed nor counted. Then each of the other two choices should be set after the location, to show that the list is rebuilt. Adding an oriented point to Points should raise the count under the default and lengthen the list under All. Finally, clearing the location should give a null Probes, a count of 0 and HasOmittedProbes false. Offering the choice on the ProbeSet control itself would probably need a property there that forwards to this one, which is a separate step.

@@ -2,8 +2,10 @@
  * Turns a probe location into the list of single points a probe-set view can draw, together with
  * derived display values. Setting ProbeLocation moves a CollectionChanged subscription from the
  * old location's Points to the new one and rebuilds Probes. Each later change to that collection
- * rebuilds Probes again. DependsOnProperty attributes tie the derived properties to the inputs
- * they read.
+ * rebuilds Probes again, and so does a change of ProbeSelection, which decides whether points
+ * with or without a sensor orientation belong in the list. OmittedProbesCount tells how many
+ * single points that choice leaves out. DependsOnProperty attributes tie the derived properties
+ * to the inputs they read.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,6 +18,27 @@
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.Controls.ProbeSet
 {
+    /// <summary>
+    /// Tells which single points of a probe location a probe set shows.
+    /// </summary>
+    public enum ProbeSelectionMode
+    {
+        /// <summary>
+        /// Only points without a sensor orientation. First member, so that it is the default.
+        /// </summary>
+        WithoutSensorOrientation,
+
+        /// <summary>
+        /// Only points with a sensor orientation.
+        /// </summary>
+        WithSensorOrientation,
+
+        /// <summary>
+        /// All single points, whether or not they have a sensor orientation.
+        /// </summary>
+        All
+    }
+
     public class ProbeSetViewModel : LantariaViewModel
     {
         public const int DEFAULT_MAX_DISPLAYED_PROBE = 3;
@@ -30,6 +53,13 @@
         public Machine Machine => ProbeLocation?.FindClosestParentOfType<Machine>(ConfigurationView.Machinery);
         [DependsOnProperty(nameof(ProbeLocation))]
         public MachineTrain MachineTrain => ProbeLocation?.FindClosestParentOfType<MachineTrain>(ConfigurationView.Machinery);
+
+        // Multi-points are never part of Probes, whatever is selected here.
+        public ProbeSelectionMode ProbeSelection
+        {
+            get => GetValue<ProbeSelectionMode>();
+            set => SetValue(value);
+        }
 
         public IList<IPoint> Probes
         {
@@ -54,6 +84,16 @@
         public bool IsSummarizedMode => (Probes?.Count ?? default) > MaxDisplayedProbes;
         [DependsOnProperty(nameof(Probes))]
         public bool HasProbes => Probes?.Count > 0;
+
+        // Number of single points of the location that ProbeSelection keeps out of Probes.
+        public int OmittedProbesCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        [DependsOnProperty(nameof(OmittedProbesCount))]
+        public bool HasOmittedProbes => OmittedProbesCount > 0;
 
         public System.Windows.Controls.Orientation Orientation
         {
@@ -103,6 +143,11 @@
                 // Runs even when the new location is null, which sets Probes to null.
                 UpdateProbesSet();
             }
+            else if (propertyName == nameof(ProbeSelection))
+            {
+                // The location is still the same, so its subscription stays as it is.
+                UpdateProbesSet();
+            }
         }
 
         private void OnPointListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -112,10 +157,29 @@
 
         private void UpdateProbesSet()
         {
-            // Builds a new list on each call rather than editing the old one, keeping only points
-            // that are not multi-points and have no sensor orientation; a null location or Points
-            // gives null.
-            Probes = ProbeLocation?.Points?.Where(p => p is not IMultiPoint && !p.HasSensorOrientation()).ToList();
+            // Multi-points are dropped first, so that they do not count as omitted.
+            List<IPoint> singlePoints = ProbeLocation?.Points?.Where(p => p is not IMultiPoint).ToList();
+
+            // Builds a new list on each call rather than editing the old one; a null location or
+            // Points gives null.
+            List<IPoint> selectedPoints = singlePoints?.Where(IsSelected).ToList();
+
+            // Set before Probes, so that whoever reacts to the new list finds the matching count.
+            OmittedProbesCount = (singlePoints?.Count ?? 0) - (selectedPoints?.Count ?? 0);
+            Probes = selectedPoints;
+        }
+
+        private bool IsSelected(IPoint point)
+        {
+            switch (ProbeSelection)
+            {
+                case ProbeSelectionMode.All:
+                    return true;
+                case ProbeSelectionMode.WithSensorOrientation:
+                    return point.HasSensorOrientation();
+                default:
+                    return !point.HasSensorOrientation();
+            }
         }
     }
 }
